IsConnectionStringValid always checks the connection string with the SQL Server client, even when DriverName names SQLite. A good SQLite string is therefore never reported as valid: depending on its keywords, the read either throws or comes back false after trying to reach a server that does not exist. TestConnection already understands SQLite, so the two can disagree about the same settings. Validation should follow the chosen driver and return true when the SQLite database opens. DatabaseList should return an empty list for a SQLite driver without trying any connection. Behaviour for SQL Server, and when no driver is set, must stay as it is.

IsConnectionStringValid builds a SqlConnection from ConnectionString, opens it and reports whether that worked. DriverName plays no part. The header comment says as much: the SQL paths use SqlClient whatever the builder's type, and only TestConnection has a SQLite branch. So a user who picks SQLite can have a string that tests well and still validates badly, and the cause is simply that the connection type is fixed in the property.

The failure takes two shapes. With DriverName "SQLite" and the string "Data Source=app.db;Version=3", SqlClient does not know the Version keyword, so the constructor throws an ArgumentException. The construction sits outside the try, so that exception reaches whoever read the property. With just "Data Source=app.db" the constructor accepts the string, Open looks for a server called app.db, a SqlException is swallowed and the answer is false. With the connection chosen by driver, both strings go to SQLiteConnection and give true when app.db opens.

I want the choice of connection in one small private method returning IDbConnection, with the property keeping its present shape around it. Open and Close are both on that interface, so the flow from opened = false through the finally block need not change. Copying the whole open-and-close sequence into a second branch would also work, but it would leave two sequences to keep in step for one differing constructor call. Looking at the runtime type of the dynamic builder is another possibility, but DriverName is already what selects the path elsewhere, and a second criterion could contradict it.

The driver check has to tolerate an unset name. Validation never reads DriverName today, so a caller that leaves it null and passes "Data Source=db01;Integrated Security=True" gets an ordinary SQL Server check. If the new check called ToLower on null, that caller would start getting an exception. Testing for null or empty first keeps such calls on SqlClient. TestConnection does its own check and answers a null name with its plain failure text, so I am leaving it alone; sharing the tolerant check would send that case down the SQL Server path and alter its result.

Exceptions need a little care. A SqlException is swallowed silently in the property, while anything else is written to the console. A SQLiteException from Open is the same sort of ordinary connection failure, so it gets its own silent catch and the property returns false. The constructor stays outside the try, so a malformed SQL Server string still throws as it does now. The comment there needs a slight rewording, since the constructor is no longer always SqlClient's.

DatabaseList has to change along with this. It uses the validity check as its gate, and for SQLite that gate currently never opens: the exception or the false both probably end in an empty list. Once validation can return true, "Data Source=app.db" would pass the gate and the method would go on to SqlClient, with a second doomed connect and probably an error box. An early return for a SQLite driver keeps the result empty and skips the connection altogether. Returning the file's name instead would be a new feature, because there is no server catalogue to list.

One limit is worth knowing. Unless the string says FailIfMissing=True, SQLite's default is to create a missing file on opening, so validation of a path that does not exist yet probably succeeds. I would not force that option from here, because the string belongs to the caller and TestConnection should see the same settings. A mismatched setup, such as a SQLite driver name with a SQL Server string, will now be judged by SQLite, which is what following the driver means.

Tests should pin a temporary SQLite file giving true with and without Version=3, a missing file with FailIfMissing=True giving false without throwing, and DatabaseList returning an empty list for a SQLite driver. A null DriverName with a malformed SQL Server string should still throw from the property, which shows that the default path is untouched. The header comment also has to describe the new split, since its claim about TestConnection becomes false.

@@ -2,10 +2,11 @@
  * Static helpers that work through one shared connection builder, held as dynamic so any builder
  * exposing UserID and ConnectionString can be plugged in. Its ConnectionString drives validation,
  * database listing and connection testing, and each of these opens its own short-lived connection.
- * DriverName selects the ServerList and TestConnection paths; ServerList stores 'SQL Server' in it
- * when empty, and that value persists for later calls. The SQL paths use SqlClient whatever the
- * builder's type, and only TestConnection has a SQLite branch. Most failures are swallowed and
- * become false, an empty list or a failure message.
+ * DriverName selects the validation, ServerList, DatabaseList and TestConnection paths; ServerList
+ * stores 'SQL Server' in it when empty, and that value persists for later calls. With a SQLite
+ * driver, validation and TestConnection open a SQLite connection and DatabaseList returns an empty
+ * list without opening one; the other paths use SqlClient whatever the builder's type. Most
+ * failures are swallowed and become false, an empty list or a failure message.
  */
 namespace BrasaTro.TalsaVio.Controls.Database.Functions
 {
@@ -48,17 +49,21 @@
             {
                 // True only when Open succeeds; the connection closes again at once, so every read
                 // costs a full connect.
-                SqlConnection conn = null;
+                IDbConnection conn = null;
                 bool opened = false;
-                // Built outside the try, so an exception from the constructor, such as one for a
-                // malformed string, reaches the caller instead of producing false.
-                conn = new SqlConnection(ConnectionString);
+                // Built outside the try, so an exception from the constructor, such as the one
+                // SqlClient throws for a malformed string, reaches the caller instead of
+                // producing false.
+                conn = CreateConnection();
                 try
                 {
                     conn.Open();
                     opened = true;
                 }
                 catch (SqlException)
+                {
+                }
+                catch (System.Data.SQLite.SQLiteException)
                 {
                 }
                 catch (Exception ex)
@@ -184,6 +189,13 @@
             List<string> lDatabase = new List<string>();
             try
             {
+                // A SQLite file has no server catalogue to query, so there is nothing to list and
+                // no connection is tried.
+                if (IsSQLiteDriver)
+                {
+                    return lDatabase;
+                }
+
                 // Opens and closes a separate connection first; an unreachable server gives an
                 // empty list and no message box.
                 if (!Database.IsConnectionStringValid)
@@ -338,6 +350,25 @@
             return sText;
         }
 
+        private static bool IsSQLiteDriver
+        {
+            get
+            {
+                // An unset driver name counts as SQL Server here.
+                return !String.IsNullOrEmpty(DriverName) && DriverName.ToLower().Contains("sqlite");
+            }
+        }
+
+        private static IDbConnection CreateConnection()
+        {
+            // The connection is returned closed; the caller opens and closes it.
+            if (IsSQLiteDriver)
+            {
+                return new System.Data.SQLite.SQLiteConnection(ConnectionString);
+            }
+            return new SqlConnection(ConnectionString);
+        }
+
         private static bool ServerExists(string sServerName)
         {
             try
